The filtered report lists, live and deleted alike, always come back with the most recently modified report first. Someone looking for a report by its title in a long result has to scan the whole list, and there is no way to bring the reports longest untouched to the top.

Let the filter parameters choose the order: "orderby" takes "name" or "modifiedon", and "orderdirection" takes "asc" or "desc". Names default to ascending and modification dates to descending. Missing or unrecognised values fall back to those defaults, so callers that send neither key see the same order as today.

ConstructFilteredQuery ends with a single fixed call, query.Criteria.AddOrder(Order.Desc("ModifiedOn")), and then returns the query. Nothing in the parameters has any influence on that call. GetReportsByFilter builds its query through this method and only adds the Deleted restriction, and the header comment says the same of the filtered lists in general, so every filtered list inherits newest-first whether or not that suits the person reading it.

That order is good for "what changed lately" and poor for the two other obvious questions: where is the report with this title, and which reports has nobody touched for a long time. A caller could sort the result in memory, but that becomes wrong as soon as the list is limited to part of the matches, and each caller would have to repeat it. The order belongs in the query, next to the restrictions, and should arrive the way the restrictions do, as keys in the NameValueCollection.

I use two keys, orderby and orderdirection. For the value that selects the title I take "name", because the filter already has a name key and the header speaks of "Name" as the naming property, while the criterion itself has to go to Data.Title. The header mentions Data.Title as what title lookups match, so it is probably a plain mapped property that can be ordered on like ModifiedOn. I do not pass the value of orderby through as a property path. That would tie callers to the mapping, and a typing mistake would turn into a query failure.

The default direction depends on the field. A list of names is expected to run from A to Z, and a list of dates is, as today, expected to start with the newest. So the fallback for the direction is descending unless the order is by name. Either default can be overridden with "asc" or "desc", and both keys compare their values with OrdinalIgnoreCase, so "Name" or "DESC" from a hand-typed query string works too.

Take a filter that matches two live reports, "Billing" modified on 3 March and "Access" modified on 1 March, with orderby set to "name". Under the present code the key is never read, and the result is Billing, Access, because only ModifiedOn counts. With the new ordering the criteria get Data.Title ascending first, and the result is Access, Billing. Adding orderdirection "desc" turns it back to Billing, Access, this time because of the titles.

With the same two reports and only orderdirection set to "asc", the present code again gives Billing, Access. Afterwards orderby is missing, so the field stays ModifiedOn, the direction is ascending, and Access comes first as the one modified earlier. With neither key, Get returns null for both, neither comparison matches, and the only order is ModifiedOn descending, exactly the call that stands there now. The existing tests filter by keys such as createdby and textsearch without any ordering key, and one of them expects a particular sequence, so this default has to hold.

Unknown values need a decision. An orderby of "foo" means ModifiedOn, and an orderdirection of "up" means the default for the chosen field. I prefer that to throwing, because these parameters probably come from a request, and a list in the usual order is more use than an error page. It does mean a misspelt field with a valid direction still honours the direction: "foo" with "asc" gives oldest first. I accept that, since the two keys are read independently. A key given twice comes back from Get as one comma-joined string, which matches nothing and so also falls back.

Equal titles are the other edge case. Ordering by Data.Title alone leaves the database free to return such reports in any sequence, which could vary between calls. I therefore add ModifiedOn descending as a second order when sorting by name. It stays descending even when the names run from Z to A, because its job is to put the newest of several equally named reports first. How upper and lower case or accented letters sort against each other is up to the database collation, and I leave it there.

ConstructFilteredQuery is public, and its comment invites callers to add criteria before running the query. The signature stays as it is, and the ordering moves into a private static helper, with another one for the direction. What still has to be checked is whether any page already sends a key called orderby or orderdirection for its own purposes, since it would start to take effect. The comments also need attention: the header says the builder orders by ModifiedOn descending, which stops being the whole truth, and the summaries of the list methods should tell callers which keys exist.

Tests should create two reports whose title order differs from their modification order and check the exact sequence for name, for name with desc, and for asc alone. One case with unrecognised values in both keys should match the sequence with no keys at all. A deleted pair ordered by name would pin down that GetDeletedReportsByFilter honours the same keys.

@@ -3,7 +3,8 @@
  * Deleted flag separates live reports from deleted ones. Title lookups match Data.Title exactly
  * within either set. The filtered lists share ConstructFilteredQuery and add the Deleted
  * restriction afterwards. The builder reads createdby, lastmodifiedby, modifiedby, name and
- * textsearch keys and orders by ModifiedOn descending.
+ * textsearch keys as restrictions. The orderby and orderdirection keys choose the order; without
+ * them the lists are ordered by ModifiedOn descending.
  */
 namespace Renridor.ServiceDesk.HelpDesk.Reports
 {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Same filter as GetReportsByFilter but restricted to deleted reports, typed as
-        /// IEnumerable.
+        /// IEnumerable. The orderby and orderdirection keys are honoured here as well.
         /// </summary>
         public IEnumerable GetDeletedReportsByFilter(
             NameValueCollection parameters)
@@ -80,6 +81,10 @@
 
        
 
+        /// <summary>
+        /// Returns the non-deleted reports matching the filter, most recently modified first
+        /// unless the orderby or orderdirection key asks for another order.
+        /// </summary>
         public IQueryResult GetReportsByFilter(NameValueCollection parameters)
         {
             FullTextQuery query = ConstructFilteredQuery(parameters);
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Public, so callers can add criteria such as the Deleted restriction before running the
-        /// query.
+        /// query. The order is already set on the returned query: orderby takes "name" or
+        /// "modifiedon" (the default), orderdirection takes "asc" or "desc".
         /// </summary>
         public FullTextQuery ConstructFilteredQuery(
             NameValueCollection parameters)
@@ -180,9 +186,51 @@
                 query.Criteria.Add(new LuceneQueryExpression(luceneQuery));
             }
 
-            query.Criteria.AddOrder(Order.Desc("ModifiedOn"));
+            AddRequestedOrder(query, parameters);
 
             return query;
+        }
+
+        /// <summary>
+        /// Orders by Data.Title when orderby is "name", and by ModifiedOn for "modifiedon", a
+        /// missing key or any other value.
+        /// </summary>
+        private static void AddRequestedOrder(
+            FullTextQuery query, NameValueCollection parameters)
+        {
+            bool byName = string.Equals(
+                parameters.Get("orderby"), "name", StringComparison.OrdinalIgnoreCase);
+
+            // Names run from A to Z by default, modification dates from newest to oldest.
+            bool descending = IsDescending(parameters.Get("orderdirection"), !byName);
+
+            if (byName)
+            {
+                query.Criteria.AddOrder(
+                    descending ? Order.Desc("Data.Title") : Order.Asc("Data.Title"));
+                // Among equal titles the newest comes first, whatever the direction.
+                query.Criteria.AddOrder(Order.Desc("ModifiedOn"));
+            }
+            else
+            {
+                query.Criteria.AddOrder(
+                    descending ? Order.Desc("ModifiedOn") : Order.Asc("ModifiedOn"));
+            }
+        }
+
+        /// <summary>
+        /// Reads "asc" and "desc" in any casing; every other value, null included, yields the
+        /// given default.
+        /// </summary>
+        private static bool IsDescending(string direction, bool defaultValue)
+        {
+            if (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return defaultValue
+                || string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
         }
 
     } // end class ReportRepository
